Unlocking a settings panel does not bring back the header it had before. The expand/collapse button keeps showing the padlock, so an unlocked panel still looks locked until it is next opened or closed. The caption always comes back black, which hides an error colour that was set before or during the lock and ignores a custom default colour. After unlocking, the button should show the icon that fits the panel's open or closed state, and the caption should have the colour it would have without the lock. How a locked panel looks should stay the same.

The fault is in the setter of Lock. Setting it to true paints the caption gray, puts image index 2, the padlock, on btnElColl and calls LockSet. Setting it to false only paints the caption Color.Black. So locking changes two things in the header, and unlocking undoes one of them completely wrongly in some cases and the other not at all.

The icon corrects itself only by accident. Elapse sets index 1 and Collapse sets index 0, but both act only on a panel that is not locked, and only when the owner calls them. The main settings form does call both in answer to a panel's requests, yet nothing in the setter triggers that. Until the user opens or closes the panel, it shows a padlock although it responds again.

The caption loses information. SetLongIdColor writes straight to the label's ForeColor and keeps no record, so the gray from the lock overwrites whatever colour was there. On unlock the setter has nothing to go back to and picks a fixed black. If the caption was in ErrorColor, the user loses the sign that the step still has a problem. A panel with a DefaultColor other than black is painted wrongly too.

For the caption I want to record the colour that SetLongIdColor receives and restore it on unlock. The other option is to derive it from the Errors list: ErrorColor when the list has entries, DefaultColor otherwise. I decide against that because at least one derived panel calls SetLongIdColor directly with its own colour, so the list and the caption need not agree. The recorded colour starts as Color.Empty, and while it is empty the unlock uses DefaultColor, which starts as black. The gray is written directly to the label, as now, so it never replaces the recorded value.

For the icon I use the existing IsElapsed property at the moment of unlocking, instead of storing the index from before the lock. A derived LockSet can probably change the height, and a stored index would then be out of date. The three image indices are now needed in several methods, so I give them names; Elapse and Collapse keep assigning the same values, 1 and 0.

Take an open panel whose caption is Color.Red when Lock becomes true. It turns gray with index 2. Setting Lock to false today leaves index 2 and a black caption; with the new lines it gives index 1 and red. A closed panel on which SetLongIdColor was never called and whose DefaultColor is Color.Navy ends today with index 2 and black, and then with index 0 and navy.

Setting Lock to false on a panel that is not locked needs care, since form setup code may do exactly that before the final size is assigned. Choosing the icon from the height at that point could show the wrong arrow, so I change the icon only when the panel really was locked. The caption is still painted in that case, as today, only with the recorded or default colour. SetLongIdColor on a locked panel still shows its colour at once, and that colour now survives the unlock. One thing still has to be checked: a derived LockSet that itself passes gray to SetLongIdColor would make gray the restored colour.

Tests should lock and unlock an open and a closed panel and expect image index 1 and 0. They should also pin that an ErrorColor caption comes back after the lock, that a colour set during the lock is kept, that a custom DefaultColor is used when no colour was ever set, and that a repeated false leaves the icon alone. While locked, the panel should still show gray and index 2.

@@ -36,6 +36,18 @@
         private bool mPanelLocked;
         private Color mColError = Color.Red;
         private Color mColDefault = Color.Black;
+        /// <summary>
+        /// Caption color last passed to SetLongIdColor, or Color.Empty before the first call. The
+        /// gray of a locked panel is never stored here, so unlocking can bring this color back.
+        /// </summary>
+        private Color mColCaption = Color.Empty;
+        /// <summary>
+        /// Image indices in imgsElapse: the elapse icon of a closed panel, the collapse icon of an
+        /// open panel and the padlock of a locked one.
+        /// </summary>
+        private const int ImgElapse = 0;
+        private const int ImgCollapse = 1;
+        private const int ImgLocked = 2;
         private ToolTip _toolTip = new ToolTip();
         /// <summary>
         /// Each SetError call appends one control and message pair, so the same control can appear
@@ -266,9 +278,7 @@
             if (!mPanelLocked)
             {
                 this.Height = mMaxHeight;
-                // Index 1 in imgsElapse is the collapse icon, shown while the panel is open; index
-                // 0 is the elapse icon.
-                btnElColl.ImageIndex = 1;
+                btnElColl.ImageIndex = ImgCollapse;
             }
         }
 
@@ -277,7 +287,7 @@
             if (!mPanelLocked)
             {
                 this.Height = mMinHeight;
-                btnElColl.ImageIndex = 0;
+                btnElColl.ImageIndex = ImgElapse;
             }
         }
 
@@ -350,6 +360,8 @@
 
         public void SetLongIdColor(Color col)
         {
+            // Remembered so that the Lock setter can restore it after the gray of a locked panel.
+            mColCaption = col;
             lblStepName.ForeColor = col;
         }
 
@@ -433,16 +445,23 @@
             }
             set
             {
+                bool wasLocked = this.mPanelLocked;
                 this.mPanelLocked = value;
                 if (this.mPanelLocked)
                 {
+                    // Set directly, not through SetLongIdColor, to keep the remembered color.
                     this.lblStepName.ForeColor = Color.Gray;
-                    // Index 2 is the padlock image; unlocking does not change the icon back.
-                    this.btnElColl.ImageIndex = 2;
-                    this.LockSet();                    
+                    this.btnElColl.ImageIndex = ImgLocked;
+                    this.LockSet();
                 }
                 else
-                    this.lblStepName.ForeColor = Color.Black;
+                {
+                    this.lblStepName.ForeColor = mColCaption.IsEmpty ? mColDefault : mColCaption;
+                    // Only a real unlock replaces the padlock; setting false on an unlocked panel
+                    // leaves the icon alone, as its height may not be final yet.
+                    if (wasLocked)
+                        this.btnElColl.ImageIndex = IsElapsed ? ImgCollapse : ImgElapse;
+                }
             }
         }
 
